The mapper for dbo.rela proposes a new numeric key through HoleNeuesKennzeichen, but it cannot tell when the range 1 to 999 is full for a client. If every key from 1 to 999 is taken, it still proposes "1", which already exists. The failure then only shows up later, when the insert breaks.

The mapper should say clearly when no free key is left instead of proposing one that is taken. Screens where users type a key by hand should also be able to ask the mapper whether that key is still unused for the client.

HoleNeuesKennzeichen runs _SqlSelectMaxKennzeichen, adds 1 to the result and returns it as text. The query looks only at keys without letters and below 999. It returns the smallest such key whose successor does not exist yet, or 0 through ISNULL when no key qualifies. The comment in the method reads this 0 as "no numeric key exists", and in that case "1" is the right answer.

That is not the only way to get 0. A key k below 999 only qualifies when k+1 is free. If key 1 exists and no key qualifies, then 2 exists, so 3 exists, and so on up to 999. The whole range is used, but the method still adds 1 to the 0 and returns "1", a key that is already in the table. The caller then builds an element with a taken key, and the problem only surfaces when _SqlInsert fails on the duplicate or finds a different row than expected.

The same 0 also appears in a harmless case. If a client uses the keys 500 to 999 but not 1, nothing qualifies either, and "1" is a perfectly good proposal. So the 0 alone does not settle the question. What settles it is whether key 1 itself is taken. When it is free, "1" is correct. When it is taken, the reasoning above shows that every key from 1 to 999 is in use.

That gives the feature its shape. I want a way to ask whether one key is still free for the client, and I want HoleNeuesKennzeichen to use it in exactly this one case. I add a public method IstKennzeichenFrei(ServerParameter, string) and a second statement, _SqlSelectKennzeichenVorhanden. The statement counts rows of dbo.rela for @Mandant whose rela_rela, with blanks stripped on both sides, equals @Kennzeichen. The method returns true when that count is 0. Screens that let users enter a key by hand can call the same method before saving, so the check is useful beyond the exhaustion case.

I trim on both sides of the comparison on purpose. ErzeugeDatenObjektAus trims rela_rela when it reads a row, so a key stored as " 1 " looks like "1" throughout the program. A free check that treated it as different would contradict what the user sees. The parameter value is trimmed too, so a hand-entered " 7" is looked up as "7". An empty or blank key gets the same bare ArgumentException that _PruefeSchluesselFelder already throws for an empty rela_rela, which keeps the mapper's error behaviour consistent. The count comes back as INT, which the unboxing cast to int needs, in the same way HoleNeuesKennzeichen already relies on for its own query.

I could rewrite _SqlSelectMaxKennzeichen to give a separate marker such as -1 or NULL when the range is full. That would mean a more involved CASE expression in a query that already has a subtle WHERE clause. It would also change what the statement returns, which other code or tests may rely on. A separate small lookup leaves the existing query and its documented behaviour untouched. It adds one round trip only when the first query yields 0, and it gives callers the free-key check as a usable operation of its own.

For the exhausted case HoleNeuesKennzeichen throws an InvalidOperationException, with a German message saying that the client has no free numeric key between 1 and 999 left. An ArgumentException would be wrong, because nothing about the arguments is bad; the state of the table is. Returning null or an empty string would push the problem back onto every caller, and those callers probably just assign the result to rela_rela.

Some examples with their values. For keys 1, 2 and 3 the query returns 3, the method computes 4 and returns "4" under both the present and the new lines. The extra lookup does not run because the result is not 1. For keys 500 to 999 the query returns 0, and today the method returns "1". With the new lines it computes 1, asks IstKennzeichenFrei for "1", gets true and still returns "1". With every key from 1 to 999 present, the query returns 0 and today the method returns the taken "1". With the new lines the lookup finds one row for "1" and the method throws instead.

There are a few edge cases. Keys containing letters are ignored by the max query and do not affect the new check, which only ever asks about "1" from inside HoleNeuesKennzeichen. A key stored with a leading zero, such as "01", would not match "1" in the new lookup. The existing successor test compares against CONVERT(VARCHAR(3), …) and so also assumes unpadded keys; the new check follows that convention rather than inventing a different one. If another user inserts key 1 between the two queries, the method can still return "1". That race already exists for every proposed key today, and the insert stays the final authority.

Some comments need updating. The comment in HoleNeuesKennzeichen claims "1" means no numeric key exists, which I rewrite to name both ways of getting 0. The comment above the max query gains a sentence saying that a full range also yields 0 and that HoleNeuesKennzeichen then checks key 1. The class summary names both operations. IRelaMapper probably does not declare the new method yet. Adding it there is a separate step, and the public method on the class is enough for now. Behaviour for the existing cases does not change, so the existing mapper test that builds a RelaMapper against the rela_rela column should keep working as it does today.

A test should pin down three things. A fully used range of 1 to 999 must make HoleNeuesKennzeichen throw InvalidOperationException. A range of 500 to 999 must still yield "1". IstKennzeichenFrei must report a key stored with surrounding blanks as taken when asked with or without blanks, and a blank argument must raise ArgumentException.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Data mapper for dbo.rela rows, keyed by rela_mandant together with rela_rela.
+    /// HoleNeuesKennzeichen proposes the next free numeric key, and IstKennzeichenFrei tells
+    /// whether a key entered by hand is still unused for the client.
     /// </summary>
     public class RelaMapper : DatenMapper<Rela>, IRelaMapper
     {
         private string _SqlSelectMaxKennzeichen;
+        private string _SqlSelectKennzeichenVorhanden;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Lowest numeric key below 999 whose successor is still free, or 0 when there is none.
             // Keys containing letters are skipped. Example: keys 1, 2 and 3 give 3, so the new key
-            // is 4.
+            // is 4. The result is also 0 when every key from 1 to 999 is taken, because then no key
+            // below 999 has a free successor; HoleNeuesKennzeichen tells both cases apart by
+            // checking key 1.
             _SqlSelectMaxKennzeichen = @"
 SELECT ISNULL(MIN(CONVERT(INT, rela_rela)), 0)     
   FROM dbo.rela   
@@ -26,8 +31,20 @@
    AND PATINDEX('%[A-Za-z]%', rela_rela) = 0  
    AND (PATINDEX('%[A-Za-z]%', rela_rela) > 0 OR CONVERT(INT, rela.rela_rela) < 999)
    AND NOT EXISTS(SELECT rela_mandant from dbo.rela A where A.rela_mandant = rela.rela_mandant AND A.rela_rela = CONVERT(VARCHAR(3), CONVERT(INT, rela.rela_rela) + 1))";
+
+            // Number of rows of the client that use the given key. Surrounding blanks are ignored
+            // on both sides, matching the trimming in ErzeugeDatenObjektAus.
+            _SqlSelectKennzeichenVorhanden = @"
+SELECT COUNT(*)
+  FROM dbo.rela
+ WHERE rela_mandant = @Mandant
+   AND LTRIM(RTRIM(rela_rela)) = @Kennzeichen";
         }
 
+        /// <summary>
+        /// Proposes the next free numeric key for the client. Throws InvalidOperationException when
+        /// every key from 1 to 999 is already taken.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             IDataParameter[] parameter =
@@ -36,11 +53,43 @@
                 };
 
             // The unboxing cast needs exactly the INT the query returns. After adding 1 the key
-            // lies between 1 and 999, and "1" is returned when no numeric key exists.
+            // lies between 1 and 999. The query gives 0 both when no numeric key exists and when
+            // every key from 1 to 999 is taken, so "1" is only returned while that key is free.
             int intKennzeichen = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
             intKennzeichen = intKennzeichen + 1;
 
-            return intKennzeichen.ToString(CultureInfo.InvariantCulture);
+            string kennzeichen = intKennzeichen.ToString(CultureInfo.InvariantCulture);
+
+            if ((intKennzeichen == 1) && !IstKennzeichenFrei(serverParameter, kennzeichen))
+            {
+                throw new InvalidOperationException(
+                    "Für den Mandanten ist kein freies Kennzeichen zwischen 1 und 999 mehr vorhanden.");
+            }
+
+            return kennzeichen;
+        }
+
+        /// <summary>
+        /// Reports whether the given key is still unused for the client in serverParameter. The key
+        /// is compared without surrounding blanks, as ErzeugeDatenObjektAus trims it when reading.
+        /// </summary>
+        public bool IstKennzeichenFrei(ServerParameter serverParameter, string kennzeichen)
+        {
+            if (string.IsNullOrWhiteSpace(kennzeichen))
+            {
+                throw new ArgumentException();
+            }
+
+            IDataParameter[] parameter =
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                    Abfragen.ErzeugeParameter("@Kennzeichen", kennzeichen.Trim())
+                };
+
+            // COUNT(*) yields an INT, which the unboxing cast needs exactly.
+            int anzahl = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectKennzeichenVorhanden, parameter, CommandType.Text);
+
+            return anzahl == 0;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
